When a KPI formula fails to parse, the checker only says that the formula could not be parsed. Whatever the parser had to say about the cause is thrown away, so a model author cannot tell a missing bracket from an unknown reference or an internal fault. The failure message should keep its present wording and then give the reason, including the underlying cause when one error wraps another. It should stay a single message on one line, with its formula placeholder intact. When no reason is known, the text should remain exactly as it is now. Valid KPIs must be unaffected.

ParseKpiDefinition runs the KpiVisitor inside a try whose handler is a bare catch containing only the comment "Ignore". Anything thrown there leaves item at null, and the code after it sees only that null. It then adds one ModelObjectMessage with the fixed text "The KPI formula '{Formula}' could not be parsed." The exception, the one object that knows why parsing stopped, is gone by then. The comment above the null check even admits it: every failure is reported only as this general message.

That is a real defect for a checker, because its output on failure is the message. The validator that calls CheckKpi also copies the checker's Messages into its own list, so the loss travels outward. A syntax slip, a reference that cannot be resolved and a plain fault inside the visitor all read the same, and all seem to blame the formula. The last case is the most misleading, since the formula may be fine.

The smallest repair is to keep the exception in a local beside item and use it when the message is built. I don't want to let exceptions escape instead: the method's documented contract is to return null on a failed parse, and callers rely on a result rather than a throw. Narrowing the catch to certain exception types would also change which failures escape, and I have no sound basis for choosing the types. So the handler still catches everything; it simply remembers what it caught.

I also considered a second message holding the reason, which would leave the first text untouched. But every entry in _messages is copied by the validator, so one bad KPI would then count as two problems. One message per failed parse is the better shape. I keep the existing sentence as the opening and append " Reason: " with the detail, so anything that matches on the start of the text still matches. A comparison against the whole text would notice the difference, which is the purpose of the change, though it is worth checking whether anything does that.

The text of an exception can't go in raw. The message string is a template: '{Formula}' is a named placeholder, probably filled from the Formula property when the message is turned into a string. A parser error that quotes a piece of a formula may well contain braces, and those could be taken for a placeholder too. I don't know of an escape that the template honours, so I turn braces in the reason into parentheses. The formula itself is still passed through its property, so its own braces are not altered by this.

Layout matters as well. Some framework exceptions spread their message over several lines, and these messages end up in lists and joined strings, so I split the text on whitespace and join it again with single spaces. I also trim trailing full stops, because the pieces are joined with a colon and a full stop before a colon would look broken.

Wrapping needs a decision. Taking only the outermost exception often yields something vague, while taking only the innermost drops context that the outer one may have added. I walk the InnerException chain from the outside in and keep each distinct text once. A wrapper that merely repeats its cause therefore doesn't say it twice, and an exception with an empty message adds nothing. For an AggregateException the walk follows only its first inner exception, which is enough here.

Suppose the visitor throws an exception saying "Parsing cancelled." that wraps one saying "Missing ')' near 'Amount'." Today the template is just "The KPI formula '{Formula}' could not be parsed." and both texts vanish. With the change it becomes "The KPI formula '{Formula}' could not be parsed. Reason: Parsing cancelled: Missing ')' near 'Amount'". If the thrown text is instead "Unexpected {x}" followed by a line break and "at 5", the present template is again the bare sentence, and the new one ends in "Reason: Unexpected (x) at 5".

There is one path with no exception at all: ParseKpi may hand back null on its own. The remembered failure is then null, the walk produces an empty string, and the template stays the bare sentence with nothing after it. The same happens when every exception in the chain has a blank message. For a formula that parses, item is not null, no message is added and the tree is returned as before. The local is fresh in each call, so a reason can't leak from one KPI to the next.

Tests should pin down a failing formula producing exactly one message that begins with the current sentence and carries the thrown text, and a valid formula producing none. A wrapped exception, a repeated message, a text with a line break and a text with braces each deserve a case, as does a null tree without an exception. I would also check the final string through CheckKpi, to confirm that the formula is still filled in beside the reason. The header and the summary comment should mention the reason too, since they describe what gets recorded.

@@ -1,11 +1,13 @@
 /*
  * Checks a KPI formula by parsing it into a query tree. It records a message when parsing fails,
+ * which includes the reason for the failure where one is known,
  * and otherwise reports the KPI as valid along with whether the parsed tree holds a function
  * definition name. Messages are kept on the checker and cleared at every parse, so Messages shows
  * only the latest call.
  */
 namespace WelraTro.CALSARIX.MetaProcessing
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Reporting;
@@ -48,11 +50,13 @@
 
         /// <summary>
         /// Returns null when parsing fails or when any message has built up on this checker
-        /// during this call; messages from earlier calls are cleared first.
+        /// during this call; messages from earlier calls are cleared first. A failed parse leaves
+        /// one message, which carries the reason given by the exception, if there was one.
         /// </summary>
         internal QueryNode ParseKpiDefinition(Kpi kpi, INodeAttributeBuilder attributeNodeBuilder = null)
         {
             QueryNode item = null;
+            Exception failure = null;
             _messages.Clear();
             try
             {
@@ -68,19 +72,17 @@
                 var visitor = new KpiVisitor(null, _expressionResolver, attributeNodeBuilder);
                 item = visitor.ParseKpi(kpi);
             }
-            catch
+            catch (Exception ex)
             {
-                // Ignore
+                // Not rethrown: the failure is reported as a message below.
+                failure = ex;
             }
 
-            // Any exception from parsing is caught above and arrives here as a null item, so it is
-            // reported only as this general message.
+            // The item is also null when the visitor returns no tree without throwing; the
+            // message then has no reason to give.
             if (item == null)
             {
-                _messages.Add(new ModelObjectMessage("The KPI formula '{Formula}' could not be parsed.")
-                {
-                    Formula = kpi.Formula
-                });
+                _messages.Add(CreateParseFailureMessage(kpi, failure));
             }
 
             if (_messages.Count > 0)
@@ -90,5 +92,44 @@
 
             return item;
         }
+
+        private static ModelObjectMessage CreateParseFailureMessage(Kpi kpi, Exception failure)
+        {
+            var text = "The KPI formula '{Formula}' could not be parsed.";
+            var reason = DescribeFailure(failure);
+            if (reason.Length > 0)
+            {
+                text += " Reason: " + reason;
+            }
+
+            return new ModelObjectMessage(text)
+            {
+                Formula = kpi.Formula
+            };
+        }
+
+        // Joins the distinct messages of the exception and its causes, outermost first.
+        private static string DescribeFailure(Exception failure)
+        {
+            var parts = new List<string>();
+            for (var current = failure; current != null; current = current.InnerException)
+            {
+                var part = ToTemplateText(current.Message);
+                if (part.Length > 0 && !parts.Contains(part))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return string.Join(": ", parts);
+        }
+
+        // Puts the text on one line and replaces braces, which would read as placeholders in a
+        // message template.
+        private static string ToTemplateText(string text)
+        {
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).Replace('{', '(').Replace('}', ')').TrimEnd('.');
+        }
     }
 }
